The holding details view adds a row for the record, but then writes every value into the grid's first row instead of the row it just added. If the grid already holds a row when the fill runs, for example a row defined in the designer or one left by an earlier fill, the view ends up with two rows. The old first row shows the new figures, and the new row shows only the raw trading symbol with every other cell blank. The view should always show exactly one complete row for the record it was given, whatever the grid held before.

Today `pupulatedata` calls `grideqty.Rows.Add(data.trdSym)` and ignores the index it returns. Every later write goes through `grideqty.Rows[0]`: the symbol, the five normal-holding cells, the five MTF cells, `totalQty` and `ltp`. The summary comment already says the grid must be empty beforehand and that a second call would add a row but overwrite the first. So the weakness is known. It is documented, though, not handled. The row that receives the values and the row that was created only match when the grid starts empty.

That is probably the common case today, because `ViewDetails_Load` is the only caller and Load likely fires once per control. But nothing in the control enforces an empty grid. A row set up in the designer, or any later reuse of the fill, breaks the assumption without any error. The result is wrong output rather than a crash, which makes it easy to miss.

Take a concrete case. The grid already holds one row, and the record has `trdSym` "INFY-EQ" and `dpName` "INFY". Under the present lines, `Rows.Add` puts the new row at index 1 with "INFY-EQ" in `symbol`. All the following writes land on index 0, so the old row is overwritten with "INFY" and the figures. Row 1 keeps "INFY-EQ" and nothing else. Under the new lines the grid is cleared first, `Rows.Add` returns 0, and that single row gets "INFY" plus all the figures. When the grid starts empty, both versions give the same single row: `Rows.Add` returns 0 there, so `Rows[0]` and the returned row are the same.

There are two ways to fix this. One is to keep writing through `Rows[0]` and only clear the grid first. That works in practice, but it still hard-codes the position. The other is to write through the row `Rows.Add` actually returned, without clearing. That fixes the mismatch but still leaves stale rows beside the record. I want both.

So the fill clears the grid, keeps the returned index, takes that `DataGridViewRow` once, and sends every cell write through it. That also makes the writes shorter to read. `DataGridViewRow` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The rest of the behaviour stays exactly as it is. `trdSym` still goes in as the `Rows.Add` argument and is then replaced by `dpName`. The "_" placeholders for a null `cncRmsHdg` or `mtfRmsHdg` stay, and so do the top-level `totalQty` and `ltp`. Callers are unaffected: the holding report builds the control with a record and docks it, and the account screen test builds one from a deserialised reply. Neither can tell the difference when the grid starts empty. The summary comment becomes false, so it has to say that the method clears the grid and writes through the row it added. I also add a short comment on the clear.

There are some edge cases. If the grid allows user-added rows, `Rows.Clear` probably keeps the placeholder new row, and `Rows.Add` inserts before it and returns the real row's index. Using that index is exactly what keeps the values off the placeholder. If the grid were data-bound, `Rows.Clear` would throw, but `Rows.Add` already throws in that case, so clearing adds no new failure. A null `data` still fails on the first field access as it does now; that is outside this fix. The Escape handler and the constructor are untouched.

A test should check two things. First, constructing the control with a record and triggering Load leaves exactly one data row, with `symbol` equal to `dpName` and the normal and MTF cells holding either the sub-record's values or "_". Second, running the fill again, or starting from a grid seeded with a row, still leaves one row with the latest record's values and no row that holds only the raw trading symbol.

@@ -21,52 +21,55 @@
         }
 
         /// <summary>
-        /// Adds one row and then writes through Rows[0], so the grid must be empty beforehand; a
-        /// second call would add a row but overwrite the first.
+        /// Clears the grid, adds one row and writes every cell through the row that Rows.Add
+        /// returned, so the grid always ends up holding exactly this record.
         /// </summary>
         private void pupulatedata(RmsHdgEQTradebleholding data)
         {
-            grideqty.Rows.Add(data.trdSym);
+            // Drop any row already in the grid so the record never sits beside stale data.
+            grideqty.Rows.Clear();
+            int rowIndex = grideqty.Rows.Add(data.trdSym);
+            DataGridViewRow row = grideqty.Rows[rowIndex];
             // Rows.Add put trdSym into the first column, symbol, and this replaces it with dpName.
-            grideqty.Rows[0].Cells["symbol"].Value = data.dpName;
+            row.Cells["symbol"].Value = data.dpName;
             // A null sub-record fills its five columns with "_" rather than leaving them blank.
             if (data.cncRmsHdg != null)
             {
-                grideqty.Rows[0].Cells["NrmlQty"].Value = data.cncRmsHdg.qty;
-                grideqty.Rows[0].Cells["nrmqtyt1"].Value = data.cncRmsHdg.t1HQty;
-                grideqty.Rows[0].Cells["nrmlusedqty"].Value = data.cncRmsHdg.usdQty;
-                grideqty.Rows[0].Cells["nrmlholdingval"].Value = data.cncRmsHdg.hdgVl;
-                grideqty.Rows[0].Cells["totalnrmqty"].Value = data.cncRmsHdg.totQty;
+                row.Cells["NrmlQty"].Value = data.cncRmsHdg.qty;
+                row.Cells["nrmqtyt1"].Value = data.cncRmsHdg.t1HQty;
+                row.Cells["nrmlusedqty"].Value = data.cncRmsHdg.usdQty;
+                row.Cells["nrmlholdingval"].Value = data.cncRmsHdg.hdgVl;
+                row.Cells["totalnrmqty"].Value = data.cncRmsHdg.totQty;
             }
             else
             {
-                grideqty.Rows[0].Cells["NrmlQty"].Value = "_";
-                grideqty.Rows[0].Cells["nrmqtyt1"].Value = "_";
-                grideqty.Rows[0].Cells["nrmlusedqty"].Value = "_";
-                grideqty.Rows[0].Cells["nrmlholdingval"].Value = "_";
-                grideqty.Rows[0].Cells["totalnrmqty"].Value = "_";
+                row.Cells["NrmlQty"].Value = "_";
+                row.Cells["nrmqtyt1"].Value = "_";
+                row.Cells["nrmlusedqty"].Value = "_";
+                row.Cells["nrmlholdingval"].Value = "_";
+                row.Cells["totalnrmqty"].Value = "_";
             }
 
             if (data.mtfRmsHdg != null)
             {
-                grideqty.Rows[0].Cells["mtfqty"].Value = data.mtfRmsHdg.qty;
-                grideqty.Rows[0].Cells["mtfholdt1"].Value = data.mtfRmsHdg.t1HQty;
-                grideqty.Rows[0].Cells["mtfusedqty"].Value = data.mtfRmsHdg.usdQty;
-                grideqty.Rows[0].Cells["mtfholdval"].Value = data.mtfRmsHdg.hdgVl;
-                grideqty.Rows[0].Cells["totalmtfqty"].Value = data.mtfRmsHdg.totQty;
+                row.Cells["mtfqty"].Value = data.mtfRmsHdg.qty;
+                row.Cells["mtfholdt1"].Value = data.mtfRmsHdg.t1HQty;
+                row.Cells["mtfusedqty"].Value = data.mtfRmsHdg.usdQty;
+                row.Cells["mtfholdval"].Value = data.mtfRmsHdg.hdgVl;
+                row.Cells["totalmtfqty"].Value = data.mtfRmsHdg.totQty;
             }
             else
             {
-                grideqty.Rows[0].Cells["mtfqty"].Value = "_";
-                grideqty.Rows[0].Cells["mtfholdt1"].Value = "_";
-                grideqty.Rows[0].Cells["mtfusedqty"].Value = "_";
-                grideqty.Rows[0].Cells["mtfholdval"].Value = "_";
-                grideqty.Rows[0].Cells["totalmtfqty"].Value = "_"; 
+                row.Cells["mtfqty"].Value = "_";
+                row.Cells["mtfholdt1"].Value = "_";
+                row.Cells["mtfusedqty"].Value = "_";
+                row.Cells["mtfholdval"].Value = "_";
+                row.Cells["totalmtfqty"].Value = "_"; 
             }
             
             // These two come from the top-level record whichever sub-records exist.
-            grideqty.Rows[0].Cells["totalQty"].Value = data.totalQty;
-            grideqty.Rows[0].Cells["ltp"].Value = data.ltp;
+            row.Cells["totalQty"].Value = data.totalQty;
+            row.Cells["ltp"].Value = data.ltp;
         }
 
         private void ViewDetails_KeyDown(object sender, KeyEventArgs e)
